In the event result window, a link to another event can only be added or removed. To correct a wrong action or point a link at a different event, the user has to remove it and build it again from scratch, and the new link lands at the bottom of the list. Let users correct an existing link where it stands. Selecting a link should show its target and action in the boxes above the list, and the correction should keep the link's position. Links that duplicate another one must still be refused, and adding and removing should keep working as they do.

The links section has two operations today. `AddLinkButton_Click` reads the target and action combos and appends a new `OutcomeLinkRow` to `links`, and `RemoveLinkButton_Click` deletes the selected one. Selecting a row does nothing except enable the remove button. Nothing connects a row in the list back to the combos, so a link cannot be corrected once it is in the list.

The workaround is clumsy, and it also changes the data. Suppose `links` holds target 7 with Activate, target 9 with Activate and target 4 with Increase, and the user wants the first one to be Increase. Under the present lines they remove row 0, set both combos to 7 and Increase, and add. The list then reads 9 Activate, 4 Increase, 7 Increase, because `links.Add` always appends. With an in-place change it reads 7 Increase, 9 Activate, 4 Increase. Save writes everything back into `working`, so the order of the rows probably carries through to the order of the stored targets, and a simple correction should not disturb it.

I want three things: selecting a row loads its target and action into the combos, a second button next to the remove button overwrites that row with whatever the combos now say, and the row stays at its index. Reusing the existing combos is better than opening a small dialog or editing cells inside the list view. The combos already offer exactly the choices that are valid for a new link, and a second pair of controls would have to be filled and kept in step with them.

Another option would be to let the add button double as an update button while a row is selected. I reject that because it changes what the button does today. A user who happens to have a row selected and presses Add link expects an extra link, and would instead lose the selected one. A separate button labelled Change link keeps both meanings clear.

The validation in the add handler is needed for changes too: both combos must have a selection, and the resulting pair must not already be in `links`. I move it into `ReadLinkChoice`, which returns a finished row, or null after showing the same two messages as now. The add handler then only appends the result. For adding, the outcome is the same as before in every case: same checks, same order, same texts, same append, same refresh.

The duplicate check raises one question for changes: should the row being changed be exempt from it? If the user pressed the button without altering anything, the check would find the row itself and say that the link already exists, which is confusing. Rather than pass an index to skip, I enable the button only when the combos differ from the selected row. A choice that differs from the row can never match that row, so the plain check over all of `links` is right for both callers. It also gives the user a useful cue: the button lights up when there is a correction waiting to be applied.

That makes the enabled state depend on three inputs: the list selection and the two combos. I put the rule in `UpdateLinkButtons` and call it when any of them changes. `RefreshLinks` calls it as well, since it clears the rows and so drops the selection; it currently sets the remove button by hand at that point. The constructor runs `RefreshLinks` before the handlers are attached, so the new button starts out disabled without any extra line.

A target that has no entry in the combo needs care. The stored lists are copied into `links` as they are, so a link may well refer to an event that the combo does not offer, for instance one that has since been deleted. Leaving the combo at its previous value would be dangerous, because changing only the action would silently retarget the link to an unrelated event. I look the entry up by id and assign the result, so a failed lookup leaves the target combo empty. The change button then stays disabled until the user picks a real target, which is the repair such a link needs.

The side effect is that the target combo can remain empty after the user moves on from such a row. Pressing Add link in that state leads to the existing prompt to select a target event and an action, so nothing wrong is stored. I prefer that to silently putting some other target back.

Repeated entries in the stored lists are another case. They are kept on loading, and that must stay so. If 7 Activate occurs twice, the user can now select one copy and turn it into 7 Increase, which is accepted as long as that pair is not already there. Going the other way, changing a row into a pair that another row holds is refused and the row keeps its old value, because the null return comes before the assignment to `links[selected]`. The comment about repeats names the add handler as the home of the duplicate check, so it has to be reworded.

After a change the rows are rebuilt, which would leave nothing selected. I select the row again, make it the focused item, scroll it into view and give the list the focus. Reselecting raises the selection handler, which loads the combos with the values just stored, finds no difference and leaves the change button disabled. Moving the focus matters because the pressed button becomes disabled, and Windows Forms would otherwise hand the focus to whichever control comes next, possibly Save.

The remove handler already has the checks for exactly one selected row and an index inside `links`. The change handler, the selection handler and the button states need the same test, so I move it to `GetSelectedLinkIndex`, which returns -1 when there is no usable row. Removal itself behaves as it does now. No refit of the window is needed after a change, since the number of rows stays the same.

Nothing shifts for the code that opens the dialog. The controller constructs the window with the current activity and the event, then copies `Result` and `TriggeredTextResult` back into the event. The constructor signature and both properties stay as they are, and a changed link is an ordinary `OutcomeLinkRow` in the same list that Save already consumes.

A test, or a manual check if the form is hard to drive, should pin down a few things. Changing the first of several links keeps it first, with the new action. Changing a link to a pair held by another row shows the message and leaves `links` untouched. Selecting a row whose target is not offered empties the target combo and keeps the change button disabled until a target is chosen. Adding a link while a row is selected still appends one and leaves the selected link as it was.

@@ -3,8 +3,8 @@
  * continues, succeeds or fails (with completion text), and links that activate or change the
  * activation level of other events. The constructor builds the layout and loads the event's
  * outcomes into `working`. It then fills the combo boxes and controls, and copies the outcome link
- * lists into the `links` list, which `RefreshLinks` mirrors row for row into the list view. Add
- * and remove edit only `links`. Save validates the input, writes everything back into `working`,
+ * lists into the `links` list, which `RefreshLinks` mirrors row for row into the list view. Add,
+ * change and remove edit only `links`. Save validates the input, writes everything back into `working`,
  * and sets `Result` and `TriggeredTextResult` before closing with OK. The caller reads both
  * properties after the dialog closes.
  */
@@ -38,6 +38,7 @@
         private readonly ComboBox actionBox;
         private readonly Button addLinkButton;
         private readonly Button removeLinkButton;
+        private readonly Button changeLinkButton;
         private readonly ListView linksList;
         private readonly Label linkHelp;
         private readonly Button saveButton;
@@ -343,7 +344,13 @@
             removeLinkButton.Width = 120;
             removeLinkButton.Height = 28;
 
+            changeLinkButton = new Button();
+            changeLinkButton.Text = TrackViewer.catalog.GetString("Change link");
+            changeLinkButton.Width = 120;
+            changeLinkButton.Height = 28;
+
             linkButtons.Controls.Add(removeLinkButton);
+            linkButtons.Controls.Add(changeLinkButton);
             linksPanel.Controls.Add(linkButtons, 0, 3);
 
             Label linkNote = new Label();
@@ -407,10 +414,10 @@
             failureRadio.CheckedChanged += delegate { UpdateCompletionPanel(); };
             addLinkButton.Click += AddLinkButton_Click;
             removeLinkButton.Click += RemoveLinkButton_Click;
-            linksList.SelectedIndexChanged += delegate
-            {
-                removeLinkButton.Enabled = linksList.SelectedIndices.Count == 1;
-            };
+            changeLinkButton.Click += ChangeLinkButton_Click;
+            linksList.SelectedIndexChanged += LinksList_SelectedIndexChanged;
+            targetBox.SelectedIndexChanged += delegate { UpdateLinkButtons(); };
+            actionBox.SelectedIndexChanged += delegate { UpdateLinkButtons(); };
             saveButton.Click += SaveButton_Click;
             cancelButton.Click += delegate
             {
@@ -531,7 +538,7 @@
             }
 
             // Entries are copied as stored, so any repeats in the source lists are kept; the
-            // duplicate check in `AddLinkButton_Click` applies only to new links.
+            // duplicate check in `ReadLinkChoice` applies only when a link is added or changed.
             foreach (int target in working.ActivateList)
             {
                 links.Add(new OutcomeLinkRow { TargetId = target, Action = LinkAction.Activate });
@@ -556,21 +563,13 @@
         /// </summary>
         private void AddLinkButton_Click(object sender, EventArgs e)
         {
-            TargetChoice target = targetBox.SelectedItem as TargetChoice;
-            LinkActionChoice action = actionBox.SelectedItem as LinkActionChoice;
-            if (target == null || action == null)
-            {
-                MessageBox.Show(this, TrackViewer.catalog.GetString("Select a target event and an action."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            OutcomeLinkRow link = ReadLinkChoice();
+            if (link == null)
+            {
                 return;
             }
 
-            if (links.Any(item => item.TargetId == target.Id && item.Action == action.Action))
-            {
-                MessageBox.Show(this, TrackViewer.catalog.GetString("This link already exists."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            links.Add(new OutcomeLinkRow { TargetId = target.Id, Action = action.Action });
+            links.Add(link);
             // The list view is rebuilt, and the window is refit after the click finishes, since a
             // new row can change the layout.
             RefreshLinks();
@@ -578,19 +577,110 @@
         }
 
         /// <summary>
-        /// Removes the selected link. The list view index is valid for `links` because
-        /// `RefreshLinks` builds rows in list order; the range check only guards against a
-        /// mismatch.
+        /// Overwrites the selected link with the two combo selections. The link keeps its position,
+        /// and its row is selected again so it can be adjusted further.
+        /// </summary>
+        private void ChangeLinkButton_Click(object sender, EventArgs e)
+        {
+            int selected = GetSelectedLinkIndex();
+            if (selected < 0)
+            {
+                return;
+            }
+
+            OutcomeLinkRow link = ReadLinkChoice();
+            if (link == null)
+            {
+                return;
+            }
+
+            links[selected] = link;
+            RefreshLinks();
+
+            ListViewItem row = linksList.Items[selected];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            linksList.Focus();
+        }
+
+        /// <summary>
+        /// Turns the two combo selections into a link, or tells the user why that is not possible
+        /// and returns null. Change link is enabled only when the selections differ from the
+        /// selected row, so the duplicate check never reports a row as a duplicate of itself.
+        /// </summary>
+        private OutcomeLinkRow ReadLinkChoice()
+        {
+            TargetChoice target = targetBox.SelectedItem as TargetChoice;
+            LinkActionChoice action = actionBox.SelectedItem as LinkActionChoice;
+            if (target == null || action == null)
+            {
+                MessageBox.Show(this, TrackViewer.catalog.GetString("Select a target event and an action."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            if (links.Any(item => item.TargetId == target.Id && item.Action == action.Action))
+            {
+                MessageBox.Show(this, TrackViewer.catalog.GetString("This link already exists."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            return new OutcomeLinkRow { TargetId = target.Id, Action = action.Action };
+        }
+
+        /// <summary>
+        /// Loads the selected link into the combos. A target that is not offered leaves the target
+        /// combo empty, so the link cannot be pointed at another event by accident.
+        /// </summary>
+        private void LinksList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selected = GetSelectedLinkIndex();
+            if (selected >= 0)
+            {
+                OutcomeLinkRow link = links[selected];
+                targetBox.SelectedItem = targetBox.Items.Cast<TargetChoice>().FirstOrDefault(item => item.Id == link.TargetId);
+                actionBox.SelectedItem = actionBox.Items.Cast<LinkActionChoice>().FirstOrDefault(item => item.Action == link.Action);
+            }
+            UpdateLinkButtons();
+        }
+
+        /// <summary>
+        /// Remove link needs a selected row. Change link also needs a complete choice in the combos
+        /// that differs from that row.
+        /// </summary>
+        private void UpdateLinkButtons()
+        {
+            int selected = GetSelectedLinkIndex();
+            TargetChoice target = targetBox.SelectedItem as TargetChoice;
+            LinkActionChoice action = actionBox.SelectedItem as LinkActionChoice;
+            removeLinkButton.Enabled = selected >= 0;
+            changeLinkButton.Enabled = selected >= 0 && target != null && action != null
+                && (links[selected].TargetId != target.Id || links[selected].Action != action.Action);
+        }
+
+        /// <summary>
+        /// Index of the selected link, or -1 without a single selected row. The list view index is
+        /// valid for `links` because `RefreshLinks` builds rows in list order; the range check only
+        /// guards against a mismatch.
+        /// </summary>
+        private int GetSelectedLinkIndex()
+        {
+            if (linksList.SelectedIndices.Count != 1)
+            {
+                return -1;
+            }
+
+            int selected = linksList.SelectedIndices[0];
+            return selected < links.Count ? selected : -1;
+        }
+
+        /// <summary>
+        /// Removes the selected link.
         /// </summary>
         private void RemoveLinkButton_Click(object sender, EventArgs e)
         {
-            if (linksList.SelectedIndices.Count != 1)
-            {
-                return;
-            }
-
-            int selected = linksList.SelectedIndices[0];
-            if (selected < 0 || selected >= links.Count)
+            int selected = GetSelectedLinkIndex();
+            if (selected < 0)
             {
                 return;
             }
@@ -615,7 +705,7 @@
                 linksList.Items.Add(item);
             }
             linksList.EndUpdate();
-            removeLinkButton.Enabled = linksList.SelectedIndices.Count == 1;
+            UpdateLinkButtons();
         }
 
         /// <summary>
